A table-list row can hold cell text that its typed accessors would never write. The raw accessors store whatever they are given, and the typed getters turn it into a value without comment, so an odd Suspend or DisableImp cell simply reads as some flag. A caller should be able to ask a row which columns hold such text, by column name, and to have those cells rewritten in the form the typed setters produce. RecId should be reported but never rewritten, and the caller should learn whether anything irregular remains. Existing reads and writes must behave as they do today.

The row has two ways into the same cell. For Nr, m_Nr parses the text with StringToInt and writes it with IntToString, while core_Nr hands out the text of cell 1 as it stands. The flags follow the same pattern with StringToBool and BoolToString, and core_Suspend writes its argument straight into cell 5. So the stored text and the typed value can drift apart, and the class offers no way to notice.

That matters most for the two flags. If someone stores "maybe" through core_Suspend, m_Suspend still has to answer true or false, probably false, and the table then looks active although nobody said so. The caller sees a perfectly ordinary bool. To find the problem today, they have to read the raw text and know for themselves which spellings BoolToString produces, and that knowledge belongs to this class.

The definition I settle on is a round trip: a cell is regular when its text equals what the typed setter writes for the value the typed getter reads. It needs no list of accepted spellings and no guess about the conversion helpers, because it only uses the conversions each column already has. I do not want a separate table of valid flag texts here, since it could disagree with StringToBool the day that helper learns another spelling.

Tightening the core_ setters is the other obvious route, and I reject it. They exist to pass raw text through, and the comment beside core_Suspend says so. Rejecting or converting there would change what callers get today, and it would probably miss rows whose cells are filled by some path other than these properties. A check that runs on request covers both cases and leaves every existing accessor with its present result.

Each column therefore gets its own small yes-or-no property next to its typed accessor, and GetIrregularColumns collects the names in header order: RecId, Nr, TabAlias, TabDef, DisableImp, Suspend. I return names rather than indices because the names are what a message to the user would show. A regular row gives an empty list, never null, so the caller can loop over it or test Count directly.

RecId shows the arithmetic most plainly. Take a cell holding "012" that StringToInt reads as 12. Today the RecId getter returns 12 and nothing else is said. Under the new property, RecId.ToString() is "12", which differs from "012", so IsRecIdRegular is false and "RecId" appears in the list. A cell holding "12" compares equal and is not mentioned. RecId must use int.ToString in the comparison, as its setter does, whereas Nr must use IntToString; mixing the two could flag cells that the row's own setter has just written.

The text columns need one piece of tidying first. Both m_TabAlias and m_TabDef write csvEncode over NormalizeString with the argument 30, each spelling the expression out. The checks would need that expression twice more, and a check that differs from its setter is worse than none. I put it into one private method, encodeTabName, used by both setters and both checks, with normalization still running before encoding. What the setters store stays identical. The comment explaining that order moves to the method, where it covers both columns.

Repair goes through the typed setters: NormalizeCells assigns each irregular property to itself, which reads the typed value and stores its regular text. That looks like a no-op, so it needs a comment to keep someone from deleting it as dead code. With the "maybe" example, the Suspend cell ends up holding whatever BoolToString gives for the value m_Suspend reads, so the flag value does not change, only its spelling. Regular cells are skipped, so a clean row sees no writes at all.

RecId is the one column I refuse to repair. It is probably the key by which the row is matched to its stored record, and if unreadable text were read as some default number, writing that number back could point the row at a different record. Reporting it is safe, while rewriting it is a decision for the caller. Hence NormalizeCells returns true only if GetIrregularColumns comes back empty afterwards, and a row with a RecId of "012" gives false even when all its other cells are repaired.

Checking again at the end, instead of assuming success, has a second use. For the text columns, the round trip settles only if normalizing and encoding an already normalized name yields the same text again. I expect that to hold, but those helpers live elsewhere and it still has to be checked. If it fails for some input, the result says so honestly instead of claiming a clean row.

Empty cells deserve a deliberate answer. An empty Nr that reads as 0 is irregular if IntToString writes "0", and an empty flag is irregular if BoolToString has a text for false. I keep the rule exact rather than excusing blanks, because an empty flag cell is just the sort of cell whose meaning is implied rather than stated. A fresh row may therefore list several columns, which is correct under the definition. Text on which StringToInt throws, if it does that at all, makes the check throw just as the getter does; I still have to check which it is.

Tests should fill a row through the typed setters and expect an empty list, which also pins that RecId and Nr are each compared with their own formatter. They should then place odd text in one cell at a time through core_ and expect exactly that column's name, and with several bad cells expect header order. For repair, they should compare m_Suspend before and after NormalizeCells, confirm the raw text now matches BoolToString, and confirm that an irregular RecId keeps its text and makes the result false. A name containing characters that csvEncode has to treat specially belongs in the set too, as does one well beyond 30 characters.

@@ -1,8 +1,10 @@
 /*
  * Represents one table-list row as a CSV result with columns RecId, Nr, TabAlias, TabDef,
  * DisableImp and Suspend at indices 0 to 5. Typed m_ accessors convert the cell text, and core_
- * accessors read or write it raw.
+ * accessors read or write it raw. A cell is regular when its text is exactly what the typed
+ * setter writes for the value the typed getter reads; the Is...Regular properties test that.
  */
+using System.Collections.Generic;
 using craftsMgt;
 using craftsMgt.CsvObjects;
 
@@ -26,6 +28,11 @@
 				setFieldValue( 0, value.ToString() );
 			}
 		}
+		public bool IsRecIdRegular
+		{
+			// Compares with int.ToString because that is what the RecId setter writes.
+			get { return getFieldValue( 0 ) == RecId.ToString(); }
+		}
 
 		public int m_Nr
 		{
@@ -37,6 +44,10 @@
 			set {
 				setFieldValue( 1, craftsMgtTools.IntToString( value ) );
 			}
+		}
+		public bool IsNrRegular
+		{
+			get { return getFieldValue( 1 ) == craftsMgtTools.IntToString( m_Nr ); }
 		}
 		public string core_Nr 
 		{ 
@@ -52,10 +63,12 @@
 			}
 			set
 			{ 
-				// Normalizes with argument 30 before csvEncode, so the argument applies to the
-				// plain text; TabDef works the same way.
-				setFieldValue( 2, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, 30 ) ) );
+				setFieldValue( 2, encodeTabName( value ) );
 			}
+		}
+		public bool IsTabAliasRegular
+		{
+			get { return getFieldValue( 2 ) == encodeTabName( m_TabAlias ); }
 		}
 		public string core_TabAlias 
 		{ 
@@ -71,8 +84,12 @@
 			}
 			set
 			{ 
-				setFieldValue( 3, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, 30 ) ) );
+				setFieldValue( 3, encodeTabName( value ) );
 			}
+		}
+		public bool IsTabDefRegular
+		{
+			get { return getFieldValue( 3 ) == encodeTabName( m_TabDef ); }
 		}
 		public string core_TabDef 
 		{ 
@@ -91,6 +108,10 @@
 				setFieldValue( 4, craftsMgtTools.BoolToString( value ) );
 			}
 		}
+		public bool IsDisableImpRegular
+		{
+			get { return getFieldValue( 4 ) == craftsMgtTools.BoolToString( m_DisableImp ); }
+		}
 		public string core_DisableImp 
 		{ 
 			get { return getFieldValue( 4 ); } 
@@ -106,6 +127,10 @@
 				setFieldValue( 5, craftsMgtTools.BoolToString( value ) );
 			}
 		}
+		public bool IsSuspendRegular
+		{
+			get { return getFieldValue( 5 ) == craftsMgtTools.BoolToString( m_Suspend ); }
+		}
 		public string core_Suspend 
 		{ 
 			get { return getFieldValue( 5 ); } 
@@ -113,5 +138,39 @@
 			// accepts.
 			set { setFieldValue( 5, value ); }
 		}
+
+		// Names the columns with irregular cell text, in header order. The list is empty when
+		// the whole row is regular.
+		public List<string> GetIrregularColumns()
+		{
+			List<string> columns = new List<string>();
+			if( !IsRecIdRegular ) columns.Add( "RecId" );
+			if( !IsNrRegular ) columns.Add( "Nr" );
+			if( !IsTabAliasRegular ) columns.Add( "TabAlias" );
+			if( !IsTabDefRegular ) columns.Add( "TabDef" );
+			if( !IsDisableImpRegular ) columns.Add( "DisableImp" );
+			if( !IsSuspendRegular ) columns.Add( "Suspend" );
+			return columns;
+		}
+
+		// Rewrites irregular cells. Assigning a property to itself is intended: it stores the
+		// value read in the text form of the typed setter. RecId is never rewritten, only
+		// reported. Returns true when no irregular cell remains.
+		public bool NormalizeCells()
+		{
+			if( !IsNrRegular ) m_Nr = m_Nr;
+			if( !IsTabAliasRegular ) m_TabAlias = m_TabAlias;
+			if( !IsTabDefRegular ) m_TabDef = m_TabDef;
+			if( !IsDisableImpRegular ) m_DisableImp = m_DisableImp;
+			if( !IsSuspendRegular ) m_Suspend = m_Suspend;
+			return GetIrregularColumns().Count == 0;
+		}
+
+		// Cell text for TabAlias and TabDef. Normalizes with argument 30 before csvEncode, so
+		// the argument applies to the plain text.
+		private string encodeTabName( string value )
+		{
+			return craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, 30 ) );
+		}
 	} // class CTableList_Csv
 } // namespace craftsMgt.Database
